The creeper tests look at what a blast does to a mob standing beside it only when the player has set the creeper off with flint and steel. A creeper that walks up and goes off by itself, the usual case in play, is only counted as having exploded. Nobody would notice if that blast stopped killing mobs, or if a charged one stopped leaving a head. Cover both the charged and the uncharged creeper that comes on its own, as strictly as the lit ones, and put right the comment claiming that blasts do not hurt mobs.

There are two ways a creeper goes off in these tests. In one the player holds flint and steel and uses it on the creeper; in the other the creeper closes in at a late hour and blows up unprompted. The head and mob-kill checks all sit in HeadAfterBlast, and that helper always takes the first way: it teleports the player next to the creeper, holds flint_and_steel and calls Use. The test for a creeper closing in ends once CreeperAI.Exploded has gone up by one, and says nothing about a mob nearby.

That leaves a real gap. If the two triggers ever reach the blast by different routes, the one driven by the creeper itself could lose its mob damage or its head drop and every present check would still pass. I can't tell from the tests alone whether the game code shares one path for both; it probably does, but a test should not lean on that.

The most direct answer is to let HeadAfterBlast choose how the creeper is set off. I give it a third parameter, lit, defaulting to true, so the two existing calls, with strike true and strike false, keep their meaning unchanged. The alternative is a second helper for the self-triggered case, but it would repeat the spawning, the lightning strike, the placing of the zombie and the search for zombie_head, and the two copies could drift apart. With one helper, the charged and uncharged cases answer the same questions whichever way the creeper is set off.

With lit false, the flint and steel step is skipped and the clock has to be late. The closing-in test already sets currentDayTime to 0.9 of totalTime before it spawns its creeper, so I take the same hour at the same point, before anything is spawned. That assignment moves into a small Night method used by both, which keeps the two self-triggered scenarios on the same conditions. The lit cases do not call it and keep whatever time the moon starts with.

The waiting also needs care. The present loop in HeadAfterBlast gives up after 300 steps, while the closing-in test allows 1200 for a creeper left to itself. I keep 300 for a lit creeper and use 1200 for an unlit one. Both are upper limits, since the loop stops as soon as the count changes. In the helper the player is put two units from the creeper, so I expect the unlit wait to end well before its limit, though that still has to be checked by running it.

The loop in HeadAfterBlast has a weakness of its own: it never checks that it ended because of a blast. Suppose Exploded is 4 and the creeper never goes off. Today the loop runs its 300 steps, one more step follows, and the first complaint is that the zombie is not dead, which points at the wrong thing; if the zombie happened to die some other way, the helper would go on to look for a head as though a blast had occurred. Moving the loop together with the equality check into AssertOneBlast makes the same run fail at once with 5 expected and 4 found. When the creeper does go off, the count is 5, the loop stops and the helper carries on as before. The closing-in test keeps its limit of 1200 and its exact comparison through the same method.

For the unlit case the moment at which Exploded is read matters too. At present it is read after Use. A creeper acting on its own may start as soon as the player is beside it, so I read the count before the teleport. Any blast from then on is counted, and for a lit creeper the reading merely starts a little earlier.

Two outcomes follow for the new cases. With strike true and lit false, the creeper must be charged, exactly one blast must be counted, the zombie must be dead and a zombie_head must be lying about unheld. With strike false and lit false, the first check wants an uncharged creeper, the blast and the dead zombie are still required, and the head must be absent. The second case matters as much as the first, because it shows that the head comes from the charge and not from the way the creeper was triggered.

One risk remains in the unlit cases. The zombie is placed one unit to the side of the creeper and is then free to move while the creeper makes up its mind. Both probably head for the same player two units away, so they should stay close together. I prefer that to pinning the zombie in place on every step, which would make the scene less like play.

The comment over HeadAfterBlast says that blasts hurt players and blocks but not mobs, and talks of the player finishing the mob. The helper itself asserts that the blast kills the zombie, and nothing in it has the player strike the mob. I replace it with a description of what the helper does, including the new choice, and the summary at the top of the class mentions that both kinds of creeper are covered.

@@ -4,9 +4,20 @@
 using Xunit;
 
 // Creepers: lit with flint and steel through [E], closing in on a player, kept off by a cat,
-// charged by lightning so what their blast kills drops its head, and their blast kills mobs beside them.
+// charged by lightning so what their blast kills drops its head, and their blast kills mobs beside them,
+// whether they were lit or came up to the player on their own.
 public class CreepersTests
 {
+    // Late enough in the day for a creeper to be left to close in by itself.
+    static void Night() => TimeOfDay.Instance.currentDayTime = 0.9f * TimeOfDay.Instance.totalTime;
+
+    // Steps until a creeper blows up or the steps run out; exactly one must have, counted from exploded.
+    static void AssertOneBlast(int exploded, int steps)
+    {
+        for (int i = 0; i < steps && CreeperAI.Exploded == exploded; i++) Session.Steps(1);
+        Assert.Equal(exploded + 1, CreeperAI.Exploded);
+    }
+
     [Fact]
     public void CreepersComeWithTheLevelsOwnSpawning()
     {
@@ -40,32 +51,36 @@
     {
         MobSteps.OnMoon(p =>
         {
-            TimeOfDay.Instance.currentDayTime = 0.9f * TimeOfDay.Instance.totalTime;
+            Night();
             var cat = MobSteps.Tamed<CatAI>(p, CatAI.Type, "raw_cod", sit: true);
             int exploded = CreeperAI.Exploded;
             MobSteps.Spawn<CreeperAI>(p, CreeperAI.Type, 5f);
             Session.Steps(600);
             Assert.Equal(exploded, CreeperAI.Exploded);
             cat.KillEnemyOnOwnerClient(true);
-            for (int i = 0; i < 1200 && CreeperAI.Exploded == exploded; i++) Session.Steps(1);
-            Assert.Equal(exploded + 1, CreeperAI.Exploded);
+            AssertOneBlast(exploded, 1200);
         });
     }
 
-    // Blasts hurt players and blocks, not mobs: a mob the player finishes inside a charged blast's
-    // reach while it lasts counts as its kill.
-    static bool HeadAfterBlast(GameNetcodeStuff.PlayerControllerB p, bool strike)
+    // Sets a creeper off with a zombie beside it, checks that the blast kills the zombie, and tells
+    // whether a zombie head is left lying. Strike charges the creeper with lightning first; lit uses
+    // flint and steel on it, and without that it is left to go off by itself next to the player.
+    static bool HeadAfterBlast(GameNetcodeStuff.PlayerControllerB p, bool strike, bool lit = true)
     {
+        if (!lit) Night();
         var c = MobSteps.Spawn<CreeperAI>(p, CreeperAI.Type, 4f, 8f);
         var z = MobSteps.Spawn<ZombieAI>(p, ZombieAI.Type, 4f, 9f);
         if (strike) MobSteps.Make<StormyWeather>("Storm", Vector3.zero).LightningStrike(c.transform.position, true);
         Assert.Equal(strike, c.Charged);
         z.transform.position = c.transform.position + Vector3.right;
+        int exploded = CreeperAI.Exploded;
         p.TeleportPlayer(c.transform.position - Vector3.forward * 2f);
-        MobSteps.Hold(p, "flint_and_steel");
-        MobSteps.Use(p, c);
-        int exploded = CreeperAI.Exploded;
-        for (int i = 0; i < 300 && CreeperAI.Exploded == exploded; i++) Session.Steps(1);
+        if (lit)
+        {
+            MobSteps.Hold(p, "flint_and_steel");
+            MobSteps.Use(p, c);
+        }
+        AssertOneBlast(exploded, lit ? 300 : 1200);
         Session.Steps(1);
         // The blast itself kills the zombie beside the creeper.
         Assert.True(z.isEnemyDead);
@@ -89,4 +104,22 @@
             Assert.False(HeadAfterBlast(p, false));
         });
     }
+
+    [Fact]
+    public void AChargedCreeperGoingOffOnItsOwnKillsTheMobBesideItAndLeavesItsHead()
+    {
+        MobSteps.OnMoon(p =>
+        {
+            Assert.True(HeadAfterBlast(p, true, lit: false));
+        });
+    }
+
+    [Fact]
+    public void AnUnchargedCreeperGoingOffOnItsOwnKillsTheMobBesideItButLeavesNoHead()
+    {
+        MobSteps.OnMoon(p =>
+        {
+            Assert.False(HeadAfterBlast(p, false, lit: false));
+        });
+    }
 }
